The minimap refreshes remote players' visibility and sprite positions on a fixed cycle of every tenth frame, and nothing can change that. Dense matches may want fewer refreshes to save work, and small ones may want smoother remote markers. The presenter should let code holding it choose how many frames pass between remote refreshes, keep ten as the default, and never fail on a zero or negative value.

Right now UpdateLoop keeps a local frameCounter and runs `frameCounter %= 10` at the top of every iteration. It then updates the local sprite and runs the remote loop only when frameCounter is 0. The divisor is a literal, so the refresh rate of every remote marker is fixed in the loop body. The local sprite updates every frame, and remote visibility and sprites update on frames 0, 10, 20 and so on. The only way to tune this is to change the code.

I want the interval held in a field, remoteUpdateInterval, that starts at 10. A public SetRemoteUpdateInterval(int frames) method sets it, and UpdateLoop reads the field in place of the literal. I considered a protected virtual property that a subclass could override, since the presenter already has protected virtual handlers. But the container binds the concrete MinimapPresenter for IMinimapView, so a subclass would also need a different binding. A setter is simpler. Code that holds the concrete presenter can call it. Callers that only see IMinimapView would need the interface to expose it, and that still has to be checked. Because the loop reads the field on every iteration, a change takes effect while the routine is running, with no restart of updateRoutine.

The main edge case is the divisor. Integer modulo by zero throws DivideByZeroException, and a negative divisor makes no sense as a frame count. The setter therefore clamps with Mathf.Max(1, frames). Any value below 1 becomes 1, which means remote players refresh every frame. That matches the file's style, which prefers quiet guards to exceptions, and Mathf is already in scope through UnityEngine. A change in the middle of a cycle is also safe: the `%=` at the top folds the running counter into the new range.

Some examples. Under the present lines, frames 0 through 20 refresh remote players on 0, 10 and 20. With an interval of 5, the same frames refresh on 0, 5, 10, 15 and 20. If the counter is at 7 when the interval changes to 5, the next iteration gives 7 % 5 = 2, so the next refresh comes three frames later. A call with 0 stores 1, and the remote loop then runs on every frame without throwing.

Two comments become false and need rewording: the header line that says remote players refresh every tenth frame, and the comment in UpdateLoop about the counter cycling 0 to 9. Both should describe ten as the default. A test should pin down four things:
- With no call to the setter, refreshes happen exactly on multiples of ten.
- After setting 3, refreshes happen on multiples of three.
- Setting 0 or -4 gives refreshes every frame.
- The local sprite still updates on every frame whatever the interval.

@@ -3,7 +3,8 @@
  * normalized map coordinates and pushing them to a MinimapView. Handlers subscribed in
  * OnDependenciesInjected register and unregister players and start or stop UpdateLoop. An observer
  * action records spotted status. UpdateLoop moves the local sprite every frame and refreshes
- * remote visibility and sprites every tenth frame. Remote entries are keyed by target id in
+ * remote visibility and sprites every tenth frame by default, or at the configured interval.
+ * Remote entries are keyed by target id in
  * playerEntries, while registeredPlayerIds holds raw player ids. SetMinimapView has to run before
  * any method that touches the view, and SetBounds before any coordinate conversion.
  */
@@ -289,15 +290,29 @@
         this.view.RegisterPlayer(playerId, PlayerStateService.IsSameGroupAsLocal(TargetType.Player, playerId), hasRank && userRank == playerRank);
     }
 
+    /// <summary>
+    /// Sets how many frames pass between refreshes of remote player visibility and sprites.
+    /// Values below 1 are treated as 1, which refreshes remote players every frame.
+    /// </summary>
+    public void SetRemoteUpdateInterval(int frames)
+    {
+        this.remoteUpdateInterval = Mathf.Max(1, frames);
+    }
+
+    /// <summary>
+    /// Frames between remote refreshes; UpdateLoop reads it every frame, so a change applies at once.
+    /// </summary>
+    private int remoteUpdateInterval = 10;
+
     IEnumerator UpdateLoop()
     {
         int frameCounter = 0;
 
         while (true)
         {
-            // The counter cycles 0 to 9, so remote players are refreshed on frames 0, 10, 20 and
-            // so on.
-            frameCounter %= 10;
+            // The counter cycles 0 to remoteUpdateInterval - 1, so with the default of 10 remote
+            // players are refreshed on frames 0, 10, 20 and so on.
+            frameCounter %= this.remoteUpdateInterval;
 
             this.UpdateLocalPlayerSprite();
 
